SetTeamColor only half-colours any costume that is more than a flat row of single-material parts. A part nested under another part keeps the texture it was authored with, and a renderer with several materials has only its first one considered, so a costume can show two teams' colours at once. Tinting should reach every renderer below the costume's root, at any depth, and every material on it. The root's own renderer should stay untouched, as now. Renderers that carry no team texture should simply be left on their shared materials.

SetTeamColor loops over this.transform.childCount, takes the Renderer on each direct child and hands it to ChangeIfTeamColorTexture. Nothing goes further down, and the comment above the loop says as much: deeper descendants keep their textures. ChangeIfTeamColorTexture then works through r.material, which in Unity is the first material of the renderer only. So there are two separate limits, one on depth and one on material slots, and both end in the same visible fault: part of the costume follows the team and part of it does not.

Take a costume whose root has a child Body, and Body has a child Strap, both with a team-tagged main texture. Under the present loop i reaches only Body, so Body gets the texture for the requested team and Strap keeps whatever the prefab holds. Under the new traversal Body is handled, then the walk goes into Body and handles Strap the same way. The second example is a direct child with two materials, both tagged: today slot 0 is swapped and slot 1 is never read, while afterwards both are swapped.

For the walk I considered GetComponentsInChildren, since it is shorter. It differs from the present loop in two ways, though: it includes the object it is called on, and by default it skips inactive objects. GetChild does neither, so today a hidden child is tinted and the root's own renderer is not. I could pass true and then filter the root out, but a small recursive method over Transform keeps both behaviours without any special case. Costume hierarchies are probably a few levels deep, so recursion depth is no concern.

For the slots, the matching call is Renderer.materials, which hands back the renderer's own instances just as Renderer.material does for the first one. The array itself is a copy, but the Material objects in it are the ones the renderer draws with, so setting mainTexture on them is enough and nothing has to be assigned back. That also keeps the property the existing comment cares about: other objects using the shared material are not affected.

Going deeper makes one existing habit more expensive. The present condition reads r.material before it knows whether the texture is tagged, so even a plain child ends up with its own material instance. Doing that across a whole hierarchy, for every slot, would create many instances for nothing and work against batching. I therefore look at sharedMaterials first and return early when no slot has a team texture. After a first tint sharedMaterials refers to the instances, so a later call with another team still finds them, provided the loaded texture carries a tagged name, which the naming scheme implies.

The test on a single material moves into a predicate of its own, because it is needed both for the early return and inside the loop. It keeps the same conditions as now: the material exists, it has a main texture, and that texture's name passes IsTeamColorTextureName. An empty slot or an untextured material is therefore skipped rather than dereferenced. On a renderer that mixes tagged and plain materials, the plain ones do become instances, because materials covers the whole array, but their textures do not change.

There is a consequence to check in the assets. If some prefab has a nested part with a tagged texture that was meant to keep a fixed colour, it now follows the team. The same goes for a second costume parented somewhere beneath this one when SetTeamColor is called again on the outer one. Given that the tag exists to mark team-coloured textures, I think following the team is the right reading in both cases, but the prefabs still have to be looked at.

A test should build a small hierarchy with a tagged grandchild, an inactive tagged child and a two-material renderer, and check that each main texture's name ends up with the requested team's tag. It should also check that a tagged renderer on the root is unchanged, that a renderer with only plain textures still has the same sharedMaterial reference, and that tinting twice with different teams leaves the second team's textures everywhere. The header comment needs updating too, since it speaks of direct children only.

@@ -1,5 +1,6 @@
 /*
- * Tints a costume prefab for a team by swapping the main texture on each direct child's renderer.
+ * Tints a costume prefab for a team by swapping the main texture in every material slot of each
+ * renderer below the costume's root, at any depth.
  * The swapped-in texture has the same name, with its colour tag replaced by the one for the given
  * team. CreateGamePlayerCostume instantiates the named prefab, colours it before parenting, and
  * attaches it at the parent's origin.
@@ -10,24 +11,36 @@
 {
     public void SetTeamColor( GDE_TeamColor TC )
     {
-        // Only direct children are visited; deeper descendants keep their textures.
-        for ( int i=0; i<this.transform.childCount; ++i )
+        // The root's own renderer is not touched; everything below it is visited, active or not.
+        SetTeamColorBelow(this.transform, TC);
+    }
+
+    void SetTeamColorBelow(Transform parent, GDE_TeamColor TC)
+    {
+        for ( int i=0; i<parent.childCount; ++i )
         {
-            Renderer r = this.transform.GetChild(i).GetComponent<Renderer>();
-            ChangeIfTeamColorTexture(r, TC);
+            Transform child = parent.GetChild(i);
+            ChangeIfTeamColorTexture(child.GetComponent<Renderer>(), TC);
+            SetTeamColorBelow(child, TC);
         }
     }
 
     void ChangeIfTeamColorTexture(Renderer r, GDE_TeamColor TC)
     {
-        // Renderer.material gives each renderer its own material instance, so this change does not
-        // reach other objects using the shared material.
-        if (r != null && r.material != null && r.material.mainTexture != null)
+        // The shared materials are checked first, so a renderer without a team texture is not given
+        // material instances it does not need.
+        if (r == null || !System.Array.Exists(r.sharedMaterials, IsTeamColorMaterial))
         {
-            string texname = r.material.mainTexture.name;
-            if ( IsTeamColorTextureName(texname) == true )
+            return;
+        }
+
+        // Renderer.materials gives each renderer its own material instances, so this change does
+        // not reach other objects using the shared materials.
+        foreach (Material m in r.materials)
+        {
+            if ( IsTeamColorMaterial(m) == true )
             {
-                r.material.mainTexture = ResourceMgr.Instance.Load<Texture>(ResourceMgr.ResType.CHARACTER_SPRITE, ConvertTeamColorTextrueNameColorTag(texname, TC));
+                m.mainTexture = ResourceMgr.Instance.Load<Texture>(ResourceMgr.ResType.CHARACTER_SPRITE, ConvertTeamColorTextrueNameColorTag(m.mainTexture.name, TC));
             }
         }
     }
@@ -36,6 +49,10 @@
         // Unlike the other team-colour classes, "_N" names are not matched here, so uncoloured
         // textures stay as they are.
         return GameDefine.SPRITE_NAMES_TAG_TEAMCOLOR.HasEndsWith(texname);
+    }
+    bool IsTeamColorMaterial(Material m)
+    {
+        return m != null && m.mainTexture != null && IsTeamColorTextureName(m.mainTexture.name);
     }
     string ConvertTeamColorTextrueNameColorTag(string texname, GDE_TeamColor TC)
     {
